Hit effects advance one animation frame per update call and ignore the elapsed time they are handed, so the same hit lasts twice as long at thirty updates per second as at sixty. Playback should follow time instead: each kind of effect has its own speed, and slow updates skip frames rather than stretch the effect. At a steady sixty updates per second everything should look as it does now; at other rates the duration will change. A kind's atlas, frame count, speed, placement and scale should also be set together in one place, not scattered.

The fault sits in the node's Update. It receives deltaTime and never reads it: it shows the frame at currentID, then adds one to currentID, and returns false once currentID reaches patternCount. The number of calls is therefore the only clock, and the length of an effect is whatever the update rate makes it.

With the first kind, which has 23 frames, this is easy to put in numbers. At sixty calls per second the frames take about 0.38 seconds. At thirty calls per second the same 23 frames still need 23 calls, so the effect takes about 0.77 seconds. On a fast display running at 120 calls it is gone in about 0.19 seconds. A hit mark is feedback for a moment in play, so it should not linger exactly when the game is already struggling.

The second half of the need is where a speed would go. A kind of mark is currently described in two separate places: Initialize loads three atlases one after another by name, and the node's constructor names those same images again in a switch that also holds the frame count, the position shift and the scale. Adding a speed to that switch would make it the place for yet another setting while the atlas still lives elsewhere, matched only by index.

So I want one entry per kind, built in Initialize, which holds the image name, frame count, frame rate, position and scale, and then receives its loaded atlas. AddMark picks the entry through the index that TypeToIndex already returns and hands it to the node. The atlases are still loaded in the same order, and the entries are ordered to match the existing indices.

I build the entries in Initialize rather than in a static table. The image names come from UIManager, and Initialize already reads them there, so the timing of that read does not move. A loaded atlas also belongs to one instance's setup, which makes a shared static table an awkward home for it. The consequence is that the entries do not exist before Initialize runs. Calling AddMark that early is no use today either, since the atlas slot is still null then.

Placement needs one distinction. The first two kinds shift the given position by -300 or -400 on both axes, while the third ignores it and always uses (160, -260) at double scale. A single position value plus a flag saying whether it replaces the given one covers both. For index 0 and a position of (500, 400), the switch gives (200, 100), and adding (-300, -300) gives the same. For index 2, any input still ends at (160, -260) with a scale of 2 on x and y and 1 on z.

For the clock I keep a playback position measured in animation frames, raised by deltaTime times the kind's frame rate, and take its whole part as the frame to show. The alternative is to keep an increment per call and gate it behind a timer, but that can only slow playback down. At thirty calls per second it could never catch up, which is the case that matters most, so it would need an inner loop to do what one multiplication does.

Truncating a position that starts at zero would be fragile. Real frame times wobble around a sixtieth of a second, so a slightly short one would leave the position at 0.99 and repeat a frame, and a slightly long one would then jump past the next. Starting at 0.5 puts each step in the middle of a frame, so the accumulated drift has to reach half a frame before the picture changes.

The first call needs care too. The deltaTime it receives most likely describes time that passed before the mark was on screen, and creating a mark may itself make a slow frame because every frame's mesh is built at once. If that time counted, the opening frames could be skipped. I let currentID start at -1 and advance the position only once a frame has been shown, so the first call always shows frame 0 whatever it is given.

At a steady sixtieth of a second the positions run 0.5, 1.5, 2.5 and so on. Call 23 shows frame 22, and call 24 reaches 23.5 and returns false, which is the same sequence the present code produces. At a thirtieth of a second the positions are 0.5, 2.5, 4.5, up to 22.5 on call 12, and call 13 returns false. That shows every second frame and takes about 0.4 seconds instead of about 0.77.

Some edges follow from this. A deltaTime of zero holds the current frame, where today the effect would run on. A stall of half a second adds 30 frames, so a mark with 23 or 27 frames ends on that call, while one with 32 frames that had only just started would land on frame 30. Ending early after a stall is right for a short flash; replaying it late would be worse.

I give all three kinds sixty frames per second. That number is a choice, not something the present code states: it is the rate at which nothing changes. It still has to be checked that the game normally runs at that rate, because if it is capped at thirty the effects will play twice as fast as people are used to, and the entries should then say 30. It also needs checking that deltaTime arrives in seconds, which is probably the case in a Unity program but is an assumption here.

I leave the loop that sets IsDisplay and calls UpdateStatus on every frame's mesh as it is, even though a held frame now repeats the same work. Touching only the meshes that change would be cheaper, but it would rest on UpdateStatus having no other per-call duty, and timing does not depend on it. For the rest of the program the surface stays the same: the manager constructs the object with itself and calls AddMark with a type and a position, and both keep their form. The comments that describe stepping once per call have to change with the behaviour.

A test should pin the sequence of shown frames for a few fixed steps: one per call with false on call 24 at a sixtieth, even frames with false on call 13 at a thirtieth, and no movement at zero. It should also give a very large first step and expect frame 0. Finally, it should check the placement of all three kinds against the values above, since those settings move without being meant to change.

@@ -1,7 +1,8 @@
 /*
  * Plays short frame-by-frame hit effects, each drawn from one of three atlases. AddMark maps the
- * type to an atlas and creates a Node that builds one mesh per frame. Update steps every node one
- * frame per call, then disposes and removes a node once its frames are used up.
+ * type to one of the kinds set up in Initialize and creates a Node that builds one mesh per frame.
+ * Update moves every node on by the time passed, at the frame rate of its kind, then disposes and
+ * removes a node once its frames are used up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,10 @@
 	/// </summary>
 	private int HitMarkCount;
 
-	private AtxImage[] atxImage = new AtxImage[3];
+	/// <summary>
+	/// Filled by Initialize and indexed by the result of TypeToIndex.
+	/// </summary>
+	private MarkKind[] markKinds;
 
 	private List<Node> HitMarkList = new List<Node>();
 
@@ -26,14 +30,33 @@
 	}
 
 	public override void Initialize() {
-		var name = UIManager.hitMarkImageName;
-		atxImage[0] = uiManager.LoadImage(name);
+		markKinds = new MarkKind[] {
+			new MarkKind {
+				imageName = UIManager.hitMarkImageName,
+				patternCount = 23,
+				frameRate = 60f,
+				position = new Vector2(-300f, -300f)
+			},
+			new MarkKind {
+				imageName = UIManager.hitMarkImageName2,
+				patternCount = 27,
+				frameRate = 60f,
+				position = new Vector2(-400f, -400f)
+			},
+			// Always drawn at the same place, at double scale.
+			new MarkKind {
+				imageName = UIManager.hitMarkImageName3,
+				patternCount = 32,
+				frameRate = 60f,
+				position = new Vector2(160f, -260f),
+				isFixedPosition = true,
+				scale = new Vector3(2f, 2f, 1f)
+			}
+		};
 
-		name = UIManager.hitMarkImageName2;
-		atxImage[1] = uiManager.LoadImage(name);
-
-		name = UIManager.hitMarkImageName3;
-		atxImage[2] = uiManager.LoadImage(name);
+		for (int mode = 0; mode < markKinds.Length; mode++) {
+			markKinds[mode].atx = uiManager.LoadImage(markKinds[mode].imageName);
+		}
 	}
 
 	public override void Dispose() {
@@ -61,8 +84,8 @@
 	}
 
 	public void AddMark(int type, Vector2 pos) {
-		type = TypeToIndex(type);
-		Node node = new Node(uiManager, type, atxImage[type], pos, HitMarkCount);
+		MarkKind kind = markKinds[TypeToIndex(type)];
+		Node node = new Node(uiManager, kind, pos, HitMarkCount);
 		HitMarkList.Add(node);
 		HitMarkCount++;
 	}
@@ -87,43 +110,42 @@
 		else return 2;
 	}
 
+	/// <summary>
+	/// Settings of one kind of hit mark. The position is added to the one given to AddMark, or
+	/// replaces it when isFixedPosition is set. The frame rate is in frames per second.
+	/// </summary>
+	class MarkKind {
+		public string imageName;
+		public AtxImage atx;
+		public int patternCount;
+		public float frameRate;
+		public Vector2 position;
+		public bool isFixedPosition;
+		public Vector3 scale = Vector3.one;
+	}
+
 	//内包クラス
 	class Node {
 		UIManager uiManager;
 		CsGraphicMeshContainer[] image;
 		int imageId;
-		int currentID;
-		int patternCount = 23;
+		// Frame on show, or -1 until the first Update.
+		int currentID = -1;
+		int patternCount;
+		float frameRate;
+		// Measured in frames. Starts half a frame in, so that small differences in deltaTime do
+		// not repeat or skip a frame.
+		float playPosition = 0.5f;
 
-		public Node(UIManager manager, int type, AtxImage atx, Vector2 pos, int count) {
+		public Node(UIManager manager, MarkKind kind, Vector2 pos, int count) {
 			uiManager = manager;
+			patternCount = kind.patternCount;
+			frameRate = kind.frameRate;
 
-			string name = UIManager.hitMarkImageName;
-			Vector3 scale = Vector3.one;
-			// Types 0 and 1 shift the given position by -300 or -400 on both axes. Type 2 ignores
-			// it and always draws at (160, -260) at double scale.
-			switch (type) {
-			case 0:
-				name = UIManager.hitMarkImageName;
-				patternCount = 23;
-				pos.x -= 300f;
-				pos.y -= 300f;
-				break;
-			case 1:
-				name = UIManager.hitMarkImageName2;
-				patternCount = 27;
-				pos.x -= 400f;
-				pos.y -= 400f;
-				break;
-			case 2:
-				name = UIManager.hitMarkImageName3;
-				patternCount = 32;
-				pos.x = 160f;
-				pos.y = -260f;
-				scale.x = 2f;
-				scale.y = 2f;
-				break;
-			}
+			AtxImage atx = kind.atx;
+			string name = kind.imageName;
+			Vector3 scale = kind.scale;
+			pos = kind.isFixedPosition ? kind.position : pos + kind.position;
 
 			image = new CsGraphicMeshContainer[patternCount];
 			// Frame ids are imageId plus the frame index. With at most 32 frames, blocks 100 apart
@@ -146,10 +168,15 @@
 		}
 
 		/// <summary>
-		/// Advances per call, not by time, since deltaTime is unused. The frame shown is currentID
-		/// before the increment, and a 23-frame node returns false on its 24th call.
+		/// Advances by deltaTime (seconds) at the frame rate of the kind, skipping frames when
+		/// calls are slow. The first call always shows frame 0, because its deltaTime passed before
+		/// the mark was on show. Returns false once the position is past the last frame.
 		/// </summary>
 		public bool Update(float deltaTime) {
+			if (currentID >= 0) {
+				playPosition += deltaTime * frameRate;
+			}
+			currentID = (int)playPosition;
 			if (currentID >= patternCount) {
 				return false;
 			}
@@ -157,7 +184,6 @@
 				image[mode].Status.IsDisplay = (mode == currentID);
 				image[mode].UpdateStatus();
 			}
-			currentID++;
 			return true;
 		}
 
